The products table holds each entry's Price and Discount separately, so every caller that shows or totals an order has to work out the reduced price itself. The unit should offer the discounted price for a product by its position in the table, in one consistent way.

The static constructor fills Products with three value-type entries, each with a Name, a Price and a Discount, and publishes the array only once all three slots are set. Price and Discount are stored exactly as written: 100 and 8, 80 and 15, 20 and 10. Nothing in the unit combines the two. The order form probably needs the reduced figure, so today that arithmetic has to live in each place that reads the table, where it can drift between callers or be done with integer division that truncates.

I want a single static member on the unit that takes an index into Products and returns Price with Discount taken off, reading Discount as a percentage of Price. That is the natural reading of values like 8 and 15 against prices of 100 and 80. I do the arithmetic in double and cast both fields explicitly, so the result is right whatever numeric type Product declares for them, and a Discount that does not divide evenly is not truncated. I considered adding the figure to Product as a stored field, but that would change the record layout the form relies on, and it would go stale if a caller edits an entry in place. readonly only pins the array, so entries can change, and computing on demand always reads the current values.

An index outside 0 to Products.Length - 1 should fail with an ArgumentOutOfRangeException that names the parameter, not the bare indexing error from the array. Calling the member runs the static constructor first. If UMain's constructor calls back while this one is still running, Products is already assigned, so the member still works. The doc comment on Products should point readers to the new member. Nothing that callers use today changes: Products, OrderFrm and InitializeUnit keep their names and behaviour.

With the present lines there is no such result; a caller computes it or goes without. With the new member, index 0 gives 100 × 92 / 100 = 92, index 1 gives 80 × 85 / 100 = 68, and index 2 gives 20 × 90 / 100 = 18. A test should pin those three values and check that index 3 and index -1 throw ArgumentOutOfRangeException.

@@ -14,6 +14,7 @@
 
         /// <summary>
         /// readonly fixes only the array reference; the Product entries in it can still be changed.
+        /// DiscountedPrice gives an entry's price with its Discount taken off.
         /// </summary>
         public static readonly Product[] Products;
 
@@ -84,6 +85,21 @@
         {
         }
 
+        /// <summary>
+        /// Price of the product at index after its Discount is taken off, reading Discount as a
+        /// percentage of Price. index runs from 0 to Products.Length - 1.
+        /// </summary>
+        public static double DiscountedPrice(int index)
+        {
+            if (index < 0 || index >= Products.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+            double price = (double)Products[index].Price;
+            double discount = (double)Products[index].Discount;
+            return price * (100 - discount) / 100;
+        }
+
         private class TypeReferences
         {
             private Product Product;
